Two shared helpers in the Doom mode tests fail with messages that say nothing useful. If the local player holds the wrong item, the held-gun helper throws a bare cast error. If the DoomEffect is missing or registered twice, the effect lookup throws a generic LINQ "sequence contains" error. Both should fail with an assertion message that says what was expected and what was actually found.

Two small helpers carry most of the preconditions in these tests. `Held` casts `round.LocalPlayer.currentlyHeldObjectServer` straight to `ShotgunItem`. `Effect` gathers every `DoomEffect` from the shared profiles of all `Volume`s and calls `Single()`. Its doc comment openly leans on `Single` throwing as a way to check that the effect was registered once. Both work while things go right. When they go wrong, the failure reads like a bug in the test rather than a broken expectation. A held flashlight or other non-shotgun gives an `InvalidCastException` that names the held type but not which object was held. Holding nothing gives a silent null, and the NullReferenceException then surfaces several lines later. `Effect` gives "Sequence contains no elements" or "Sequence contains more than one element". That message does not mention DoomEffect, how many were found, or how many volumes were searched.

I want both helpers to keep their contract but fail through xUnit assertions with descriptive text. For `Held`, I read the held object once and assert that it `is ShotgunItem`. The message names the held object's type and name, or says the player holds nothing. For `Effect`, I materialise the matches with `ToList()` and assert the count is exactly 1. The message reports the count found and the number of volumes searched. I use `Assert.True(bool, string)`, the message overload of the `Assert.True` the file already relies on, rather than pulling in `Xunit.Sdk` for a custom exception. That keeps the file's imports and style unchanged. I could have used `Assert.Single`, but it gives no room for a message about where the effects were searched.

Nothing gets looser. Every current caller of `Held` expects a gun in hand: after `grab`, after `StartDoom`, and after `scroll`/`grab`. So turning a silent null into a failed assertion only sharpens those tests. `Effect` still demands exactly one effect and returns that same instance, so the intensity checks in the grab/die and pixel filter tests behave as before when they pass.

There is one edge case around destroyed objects. `held == null` uses Unity's overloaded equality, so a destroyed gun is treated as null when the message is built. That means the eager message construction never touches `name` on a dead object. The type test `is ShotgunItem` still sees the managed type, so a destroyed gun does not fail the assertion by itself. That matches the old cast behaviour. Both doc comments also have to change. The `Effect` summary no longer says `Single` throws. The `Held` helper gains a summary that states its new precondition.

Take a scene with two volumes where neither profile holds the effect. Today the call ends in "Sequence contains no elements". Afterwards it fails with "Expected exactly one DoomEffect across the profiles of 2 volume(s), found 0." Now take a player who grabbed a non-shotgun item named Flashlight of type FlashlightItem. Today the cast throws `InvalidCastException`. Afterwards the assertion reads "Local player holds FlashlightItem (Flashlight); expected a ShotgunItem."

@@ -31,7 +31,18 @@
         /// </summary>
         private const string Cursed = "ScrapSpawn.ScrapSpawnWeight 1000";
 
-        private static ShotgunItem Held(Round round) => (ShotgunItem)round.LocalPlayer.currentlyHeldObjectServer;
+        /// <summary>
+        /// The shotgun the local player holds. Fails with a message naming what is held instead,
+        /// or that nothing is held, so a wrong grab is reported where it happens.
+        /// </summary>
+        private static ShotgunItem Held(Round round)
+        {
+            var held = round.LocalPlayer.currentlyHeldObjectServer;
+            Assert.True(held is ShotgunItem, held == null
+                ? "Local player holds nothing; expected a ShotgunItem."
+                : $"Local player holds {held.GetType().Name} ({held.name}); expected a ShotgunItem.");
+            return (ShotgunItem)held;
+        }
 
         /// <summary>
         /// Alpha of the vanilla HUD container's CanvasGroup: 0 while Doom mode hides it, 1 once it
@@ -40,12 +51,19 @@
         private static float HudAlpha(Round round) => round.HUDContainer.GetComponent<CanvasGroup>().alpha;
 
         /// <summary>
-        /// Single throws unless exactly one DoomEffect exists across all volume profiles, so each
-        /// call also checks that the effect was registered once; volumes without a shared profile
-        /// are skipped.
-        /// </summary>
-        private static DoomEffect Effect() => Object.FindObjectsOfType<Volume>().Where(v => v.sharedProfile != null)
-            .SelectMany(v => v.sharedProfile.components).OfType<DoomEffect>().Single();
+        /// Fails unless exactly one DoomEffect exists across all volume profiles, reporting how
+        /// many were found, so each call also checks that the effect was registered once; volumes
+        /// without a shared profile are skipped.
+        /// </summary>
+        private static DoomEffect Effect()
+        {
+            var volumes = Object.FindObjectsOfType<Volume>();
+            var effects = volumes.Where(v => v.sharedProfile != null)
+                .SelectMany(v => v.sharedProfile.components).OfType<DoomEffect>().ToList();
+            Assert.True(effects.Count == 1,
+                $"Expected exactly one DoomEffect across the profiles of {volumes.Length} volume(s), found {effects.Count}.");
+            return effects[0];
+        }
 
         /// <summary>
         /// Child 1 of a letter is its glyph image and child 0 its shadow, as the text layout test
